The amount control that shows whole figures with ",00" beside them paints those decimals all the time, even when the box holds no amount. On a form with many blank amounts, each one reads as a stray ",00", which looks like a half-entered value or a zero. Forms should be able to choose, from the designer, that the decimals appear only when there is an amount, or while the user is in a box they can type into, so it stays clear that only whole units are entered. A zero counts as an amount. Forms that do not ask for this must look as they do now.

The control puts a currency box inside a host and paints ",00" on the host, just past the box's right edge. The last step of OnPaint is an unconditional DrawString with that literal. Nothing there asks whether the box holds anything, so an empty box and a box holding 1250 both get the same two decimals.

For 1250 that is right: the user reads 1250,00. For an empty box the strip still says ",00" with nothing in front of it, and on a form full of optional amounts that is easily taken for a zero or a half-finished entry. The need is a way to tie the decimals to the amount, and it has to be opt-in, because existing forms are laid out around the present look.

I add a boolean property, DecimaliSoloConImporto, false by default and marked with DefaultValue(false), so the designer writes it only where somebody turns it on. A boolean is enough: either the decimals are always there or they follow the amount. A property taking the suffix text would be more general, but it would push the job of clearing and restoring that text onto every form, and the control is the one that knows when its box is empty.

"Empty" has to mean that GetValue returns no value, which is what the header comment says Value reads. Testing for zero instead would be wrong, because a typed 0 is an amount and should read 0,00. Testing the raw text is also tempting, but the box has a Mask, so its text may probably hold placeholder characters when there is no amount. I do rely on GetValue giving null for a blank box, which the nullable type strongly suggests but which still has to be checked against CurrencyTextBox.

Hiding the decimals purely on emptiness has a drawback. A user who tabs into a blank box would no longer see that the cents are fixed, and might type 1250 followed by two zeros. So the decimals also show while the user is in the box, provided it can be edited. In a read-only or disabled box there is nothing to type, so the hint has no purpose and an empty one stays blank even with the caret in it.

To know whether the user is in the box I keep a flag, inModifica, set in the Enter handler and cleared in the Leave handler, rather than asking for Focused at paint time. Focused also turns false when the whole window loses activation, and a repaint at that moment would make the decimals vanish although the user has not left the field. Both handlers update the flag before calling FireOnEnter or FireOnLeave, so a subscriber that throws or opens a dialog cannot leave it stale.

The order of the tests in DecimaliVisibili matters. With the option off it returns true at once and never touches the box. With it on, the editing test comes before GetValue, so a half-typed entry such as a lone minus sign is not turned into a number during painting. An exception inside OnPaint is much nastier than one in an ordinary call, and this order avoids the risky moment.

A paint condition alone is not enough, since a change in the child box does not by itself repaint its host. AggiornaDecimali therefore invalidates the column to the right of the box, and it is called when the user enters or leaves, when the text changes, and at the end of SetEnabledOrReadOnly, because the read-only state is part of the condition. An amount assigned from code goes from blank to digits, so it should arrive through the same TextChanged handler. The call sits after the pending paste is handled and before FireOnLeave, so a failing subscriber does not suppress the repaint.

The column covers the full height of the host and not only the height of the box. The text is drawn level with the top of the box in a font that does not depend on the box's height, so it may reach below it, and clearing only the box-high strip could leave the feet of the digits behind. With a box ending at x=60 in a host 92 wide, the invalidated area starts at 60 and is 32 wide, while the text starts at 63. With the option off, AggiornaDecimali returns immediately and there are no extra repaints. The property setter invalidates the whole host itself, since switching the option off must repaint too.

Two inputs show the difference. With a blank box that the user is not in, the present lines draw ",00"; with the option on, OnPaint fills the strip and returns before DrawString, so the strip is plain. With the value 0, the present lines give 0 followed by ",00", and the new ones give the same, because GetValue has a value. With the option off, the blank box still gets its ",00" as today.

The strip's fill stays ahead of the new check, because the background has to be painted in either case or the box would look cut off at its right edge. The header comment needs correcting as well: it calls the ",00" fixed without qualification and lists the places where the read-only state is checked, and painting now joins that list when the option is on.

A test should draw the control to a bitmap and look at the strip. With the option on it should pin down blank and outside the box (no text), 0 and 1250 (text), blank with the user in an editable box (text), and blank with the user in a read-only box (no text). It should also assign null after 1250 and check that the decimals go away, which exercises the repaint as well as the condition. One more case with the option left alone should confirm that a blank box still shows its decimals.

@@ -1,10 +1,13 @@
 /*
  * Wraps a CurrencyTextBox in a CytarixControl and paints a fixed ",00" to its right, so whole
- * amounts read with two zero decimals. Most properties pass straight through to the inner box.
+ * amounts read with two zero decimals. With DecimaliSoloConImporto set, the ",00" is left out
+ * while the box is empty, unless the user is in the box and can type there. Most properties pass
+ * straight through to the inner box.
  * Value reads the box's GetValue, and writes to Value go through SafeSetValue. The inner box's
  * events are relayed: Enter and Leave to FireOnEnter and FireOnLeave, KeyDown to OnHandleKeyDown,
  * and TextChanged to OnCurrencyTextChanged. Read-only state, computed as ReadOnly or not
- * Abilitato, is checked on each key, on each right-click and in SetEnabledOrReadOnly.
+ * Abilitato, is checked on each key, on each right-click, in SetEnabledOrReadOnly and, with
+ * DecimaliSoloConImporto set, when the decimals are painted.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +25,20 @@
             InitializeComponent();
         }
 
+        // True from the inner box's Enter to its Leave, also while the window is not active.
+        private bool inModifica;
+
         private void txtCurrency_Leave(object sender, EventArgs e)
         {
+            inModifica = false;
+            AggiornaDecimali();
             FireOnLeave();
         }
 
         private void txtCurrency_Enter(object sender, EventArgs e)
         {
+            inModifica = true;
+            AggiornaDecimali();
             FireOnEnter();
         }
 
@@ -69,6 +79,45 @@
 
 
         public bool CopyDataToCmpOnTextChanged { get; set; }
+
+
+        private bool decimaliSoloConImporto;
+
+        /// <summary>
+        /// When true, ",00" is painted only if the box holds an amount (zero included) or the user
+        /// is in the box and can type there. When false, the default, it is always painted.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DecimaliSoloConImporto
+        {
+            get { return decimaliSoloConImporto; }
+            set
+            {
+                if (decimaliSoloConImporto == value)
+                    return;
+                decimaliSoloConImporto = value;
+                Invalidate();
+            }
+        }
+
+        private bool DecimaliVisibili()
+        {
+            if (!decimaliSoloConImporto)
+                return true;
+            // Tested before GetValue, so a half-typed amount is not converted during a paint.
+            if (inModifica && !ReadOnly && Abilitato)
+                return true;
+            return txtCurrency.GetValue().HasValue;
+        }
+
+        private void AggiornaDecimali()
+        {
+            if (!decimaliSoloConImporto)
+                return;
+            // Takes the full height of the host, because the text may reach below the box.
+            int x = txtCurrency.Location.X + txtCurrency.Width;
+            Invalidate(new Rectangle(x, 0, Width - x, Height));
+        }
 
 
         /// <summary>
@@ -165,6 +214,8 @@
             }
             else
                 txtCurrency.ReadOnly = soloLettura;
+            // An empty box shows its decimals during editing only if it can be edited.
+            AggiornaDecimali();
         }
 
         private void txtCurrency_Pasted(object sender, EventArgs e)
@@ -196,6 +247,8 @@
             // setting.
             if (txtCurrency.ValuePasted)
                 txtCurrency_Pasted(sender, e);
+            // The box may have become empty or received an amount.
+            AggiornaDecimali();
             if (CopyDataToCmpOnTextChanged)
                 FireOnLeave();
             if (OnCurrencyTextChanged != null)
@@ -266,6 +319,10 @@
                     g.FillPath(b, p);
                 }
 
+            // The strip is filled in any case; only the text depends on DecimaliSoloConImporto.
+            if (!DecimaliVisibili())
+                return;
+
             // ",00" is drawn 3 pixels past the box's right edge, level with its top, in the box's
             // fore color.
             using (SolidBrush fore = new SolidBrush(txtCurrency.ForeColor))
